The triggers configuration always loads exactly the "Expert" and "Standard" display modes. A scope type that defines fewer modes, or a differently named one, can never report success. Callers should be able to choose which trigger display modes to resolve, while the current two stay the default.

Today `GetAttributes` reads `SelectedDisplay` from the `<type>Triggers` sub-configuration. It then builds two `ScopeTriggersSubConfigAttributes`, named "Expert" and "Standard", resolves both with `&=`, and adds both to `triggersSubConfigDic`. The mode names are fixed in the method body.

Suppose a scope type "X" only defines an "Expert" mode. The "Standard" lookup fails, so `found` ends up false. That false then flows into the parent's `result = result & this.TriggersConfig.GetAttributes()`, so the whole scope configuration counts as broken. Nothing is actually missing for that type.

I want the list of modes to be a constructor option. The existing two-argument constructor stays and chains to a new overload with "Expert" and "Standard". The existing call `new ScopeTriggersConfigAttributes(this.ScopeInterfacePM, scopeTypeName)` therefore compiles and behaves exactly as before. C# prefers the two-parameter constructor in its normal form over the `params` overload in expanded form, so that call is not ambiguous.

I could instead hard-code more names or add a flag per mode. A `params string[]` of mode names fits better, because the names are already used as both the sub-configuration key and the dictionary key. An explicit null array is treated as empty.

The body keeps its present order:
- construct every sub-config first;
- then resolve them all with non-short-circuit `&=`;
- then add each one to the dictionary under its name, in the given order.

With the default names this gives exactly today's sequence of calls and dictionary contents. With `("Expert")` only, the dictionary holds one entry, and `found` is true if `SelectedDisplay` and the Expert sub-config both resolve. With an empty list, `found` depends only on `SelectedDisplay`. If a name is given twice, `Dictionary.Add` throws `ArgumentException`, just as a second pass already does. I update the comments, which currently speak of "both" sub-configurations.

A test should check three things:
- The default constructor still yields the keys Expert and Standard.
- A single-name instance yields only that key.
- A failing sub-config still clears `found` while its entry is still added.

@@ -19,6 +19,11 @@
         /// "XScope" and then "XTriggers" inside it.
         /// </summary>
         private readonly string scopeTypeName;
+
+        /// <summary>
+        /// Names of the trigger display modes whose sub-configurations are resolved, in order.
+        /// </summary>
+        private readonly string[] subConfigNames;
 
         private StringAttribute selectedDisplayAttr;
         /// <summary>
@@ -54,9 +59,21 @@
         /// </summary>
         /// <param name="scopeIntPM">IParametersManagerPort to map with Generic ScopeAttributes </param>
         public ScopeTriggersConfigAttributes(IParametersManagerPort scopeIntPM, string scTypeName)
+            : this(scopeIntPM, scTypeName, "Expert", "Standard")
+        {
+        }
+
+        /// <summary>
+        /// Constructor resolving only the given trigger display modes
+        /// </summary>
+        /// <param name="scopeIntPM">IParametersManagerPort to map with Generic ScopeAttributes </param>
+        /// <param name="subConfigNames">Trigger display mode names, for example "Expert"</param>
+        public ScopeTriggersConfigAttributes(IParametersManagerPort scopeIntPM, string scTypeName,
+            params string[] subConfigNames)
             : base(scopeIntPM)
         {
             this.scopeTypeName = scTypeName;
+            this.subConfigNames = subConfigNames ?? new string[0];
         }
 
         #endregion
@@ -99,21 +116,29 @@
                                 found = true;
                             }
 
-                            ScopeTriggersSubConfigAttributes expertScConfigAttr =
-                                new ScopeTriggersSubConfigAttributes(ScopeInterfacePM, scopeTypeName, "Expert");
-                            ScopeTriggersSubConfigAttributes standardScConfigAttr =
-                                new ScopeTriggersSubConfigAttributes(ScopeInterfacePM, scopeTypeName, "Standard");
+                            List<ScopeTriggersSubConfigAttributes> subConfigAttrs =
+                                new List<ScopeTriggersSubConfigAttributes>();
+                            foreach (string subConfigName in subConfigNames)
+                            {
+                                subConfigAttrs.Add(
+                                    new ScopeTriggersSubConfigAttributes(ScopeInterfacePM, scopeTypeName, subConfigName));
+                            }
 
-                            // &= on bool uses the non-short-circuit &. Both sub-configurations are
-                            // therefore always resolved, even when found is already false.
-                            found &= expertScConfigAttr.GetAttributes();
-                            found &= standardScConfigAttr.GetAttributes();
+                            // &= on bool uses the non-short-circuit &. Every requested sub-configuration
+                            // is therefore always resolved, even when found is already false.
+                            foreach (ScopeTriggersSubConfigAttributes subConfigAttr in subConfigAttrs)
+                            {
+                                found &= subConfigAttr.GetAttributes();
+                            }
 
-                            // Both entries are added even if their GetAttributes failed.
+                            // Every entry is added under its mode name even if its GetAttributes failed.
                             // Dictionary.Add throws ArgumentException on an existing key, so a
-                            // second successful pass on the same instance throws here.
-                            triggersSubConfigDic.Add("Expert", expertScConfigAttr);
-                            triggersSubConfigDic.Add("Standard", standardScConfigAttr);
+                            // second successful pass on the same instance, or a mode name given
+                            // twice, throws here.
+                            for (int i = 0; i < subConfigNames.Length; i++)
+                            {
+                                triggersSubConfigDic.Add(subConfigNames[i], subConfigAttrs[i]);
+                            }
                         }
                     }
                 }
